Finished AI cars always drive on for exactly 1.5 seconds after the line and are then locked in place. Level designers cannot tune that delay per scene, or let finished AI cars keep circling, without changing code. Both should be settable in the Inspector.

Each AI branch in OnTriggerEnter ends by starting freeze_AIcars for that car's index. The coroutine waits a fixed WaitForSeconds(1.5f), then sets the Rigidbody constraints to FreezeAll and disables AIRespawnController. The delay is a literal, so every scene gets the same timing. No scene can choose to leave finished cars moving, for example so the track still looks busy while the player is behind. The component already exposes AI_cars and scene01_contrl as public fields that scenes fill in. Two more public fields with defaults fit that style.

I add a float for the delay, defaulting to 1.5f, and a bool that enables freezing, defaulting to true. Existing scenes keep today's behaviour: a scene built without these fields gets the initializer values. So does the race setup that assigns only AI_cars. I keep the switch inside the coroutine rather than wrapping each of the five StartCoroutine calls. That keeps the decision in one place. It also leaves the bookkeeping before those calls untouched: record_data, AI_car_hasFinish and the playerCar_current_PaiMing increment still run exactly as now, so ranking and payouts do not change.

For the edge cases, I clamp a negative delay to 0 with Mathf.Max so the setting has a clear meaning. Even then, WaitForSeconds still yields at least one frame. When freezing is off, the coroutine returns immediately and AIRespawnController stays enabled, so a stuck finished car can still be respawned. The unfreeze routine elsewhere skips cars that have finished this race, so it has nothing of ours to undo in that case. A test should check that the defaults reproduce the old 1.5 s freeze. It should also check that a disabled switch leaves the constraints and the respawn controller unchanged. I also update the coroutine's summary, which currently states the fixed 1.5 s.

Examples: with defaults, AI_car3 crossing the line freezes index 2 after 1.5 s, as today. With the delay set to 4, it freezes after 4 s. With the delay at -2, it waits 0 s, meaning the next frame. With freezing turned off, the car is recorded and counted as ahead of the player but keeps driving.

@@ -12,6 +12,10 @@
 	public GameObject[] AI_cars;
 	private scene01_control scene01_ctrl;
 	public GameObject scene01_contrl;
+	// Seconds a finished AI car keeps driving before it is locked in place. Negative counts as 0.
+	public float AIcar_freeze_delay = 1.5f;
+	// When false, finished AI cars are never locked and keep driving around the track.
+	public bool freeze_finished_AIcars = true;
 
 	// Use this for initialization
 	void Start () {
@@ -1068,13 +1072,16 @@
 
 
 	/// <summary>
-	/// The car keeps driving for 1.5 s after crossing the line, and is then locked in place.
+	/// The car keeps driving for AIcar_freeze_delay seconds (1.5 s by default) after crossing the
+	/// line, and is then locked in place. When freeze_finished_AIcars is false the car is left alone.
 	/// Disabling AIRespawnController stops it from being moved back onto the track. AI_cars must be
 	/// ordered so that index 0..4 matches AI_car1..AI_car5.
 	/// </summary>
 	IEnumerator freeze_AIcars(int current_AIcar)
 	{
-		yield return new WaitForSeconds(1.5f);
+		if (!freeze_finished_AIcars)
+			yield break;
+		yield return new WaitForSeconds(Mathf.Max(0f, AIcar_freeze_delay));
 		AI_cars [current_AIcar].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 		AI_cars [current_AIcar].GetComponent<AIRespawnController>().enabled = false;
 	}
